The Finishing menu always lists all seven tools. A setup that has no use for some of them, for example one that never works with parts and so has no need for Split Parts, Modify Parts, Update Part Parameters or Reset Parts, has no way to leave those entries out. Callers also cannot filter the list afterwards in a dependable way, because the labels come back already translated. The menu should accept a set of tool keys to hide, matched without regard to case, and keep the remaining entries in their current order. Creating the menu the way it is done today should still show all seven tools.

Today the explicit `IMovableMenuViewMainVM.CreateTaskActions` is an iterator that yields seven `TaskAction` objects in a fixed order. Each one ties a handler such as `AddSecondaryFrame` or `SplitParts` to a localized label, a group string ("0", "1" or "2"), a `CustomTooltip` and a 16-pixel icon. Nothing decides which entries appear. Every instance offers every tool, and the constructor takes only the `FramingSettingsPathsInjector`.

The need comes from that missing choice. Anything that consumes the enumeration sees only `TaskAction` objects whose text is already run through `Localization.GetString`. A caller that wanted to drop Split Parts would have to compare against a translated label, and that comparison breaks as soon as the language changes. The only stable identifiers are the label keys written in this class, such as "SplitParts" and "ResetParts", so the filtering belongs here, keyed by those strings.

I add a second constructor that takes `IEnumerable<string> hiddenTools` next to the injector. The existing single-argument constructor stays and chains to the new one with null. The menu command builds the view model with `new FinishingViewModel(injector)` and the tests do the same, so both keep compiling and keep getting all seven tools. Chaining keeps the title lookup and the clearing of `_disposed` in one body. The order also stays the same: the injector is stored, the title is looked up, and only then is the flag cleared. The remark that `Disposed` keeps its earlier value when the lookup throws therefore stays true. The keys go into a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, written fully qualified in the same way the class already writes `System.IDisposable`, so no new using is needed. A null sequence leaves the set empty.

For the filtering itself, the obvious move is to wrap each `yield return` in an `if`. That would push all twenty-eight lines of the entries one level deeper for a one-word condition. Instead, each yield becomes `IsShown("Key") ? new TaskAction(...) : null`. The conditional operator evaluates only the branch it takes, so a hidden tool builds no `TaskAction` or `CustomTooltip` and makes none of its three `Localization.GetString` calls. The seven bodies move into a private iterator, `CreateAllTaskActions`. The explicit interface method becomes a short iterator that walks it and skips the null slots. Laziness is preserved: nothing runs until the caller enumerates, and each enumeration still builds fresh objects.

Filtering after building, by inspecting some property of `TaskAction`, would depend on members of a type that lives in another library, and it would still waste the string lookups for hidden entries. Taking a set of handler delegates instead of keys would tie the option to private method names that callers cannot reach. Label keys are the one name callers can use. Matching them without regard to case also means "splitparts" and "SplitParts" hide the same entry.

Here is an example. With `new FinishingViewModel(injector)`, enumerating through the interface gives seven entries, AddSecondaryFrame, AddNailers, AddFinish, SplitParts, ModifyParts, UpdatePartParameters, ResetParts, exactly as now. With `new FinishingViewModel(injector, new[] { "splitparts" })`, the same enumeration gives six entries. SplitParts, the only entry in group "1", is missing, and the others keep their order and their groups.

Some edge cases need a decision. A key that names no tool is simply never asked about, so it does nothing. That includes a tooltip key such as "AddNailersTooltip", because only label keys are checked. Hiding all seven yields an empty sequence. The title is unaffected, and how the menu view draws an empty list is up to it, probably just the title. Null strings inside the sequence are harmless: the set can hold a null, and `IsShown` is only ever asked about the seven literal keys. The set is copied once in the constructor, so later changes to the caller's collection have no effect.

The handlers themselves do not change. A hidden tool's private method still exists and still builds a fresh `FrameAsyncMainViewVM` with `false` when something invokes it, but the menu no longer offers an entry that reaches it. `IsShown` is a one-line private helper placed after the handlers. It keeps the key check in one spot instead of repeating `!_hiddenTools.Contains` seven times.

The documentation comments need to follow. The iterator comment moves to `CreateAllTaskActions` and gains a sentence saying that a hidden tool yields null in its slot and builds nothing. The interface method gets a short comment saying it passes the entries through in order and skips those slots. The new field gets a line saying that matching ignores case, and the new constructor a line saying that null hides nothing.

A test should enumerate the view model through the interface with nothing hidden and confirm all seven labels in order. It should then hide "splitparts" in lower case and confirm six entries with the rest still in order. With a recording localization, it could also check that "SplitParts" and "SplitPartsTooltip" are never looked up when that tool is hidden. The existing click test on "AddNailers" should pass unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
 
+        /// <summary>
+        /// Label keys of the tools to leave out of the menu, such as "SplitParts". Matching ignores
+        /// case, and keys that name no tool have no effect.
+        /// </summary>
+        private readonly HashSet<string> _hiddenTools;
+
         public OpenAsyncCollapsableSubView MyOpenAsyncView { get; set; }
 
         public string Title { get; set; }
@@ -48,8 +54,22 @@
         }
 
         public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
+            : this(framingSettingsPathsInjectorCLT, null)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the tools whose label keys appear in hiddenTools. A null or empty sequence
+        /// hides nothing, which is what the single-argument constructor passes. The keys are
+        /// copied, so later changes to the sequence have no effect.
+        /// </summary>
+        public FinishingViewModel(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT,
+            IEnumerable<string> hiddenTools)
         {
             _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+            _hiddenTools = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (hiddenTools != null)
+                _hiddenTools.UnionWith(hiddenTools);
             // Replace drops each CRLF pair so the title stays on one line, e.g. "A\r\nB" becomes
             // "AB", while a lone "\n" stays. The flag is cleared only after this lookup, so if the
             // lookup throws, Disposed keeps its earlier value.
@@ -58,44 +78,58 @@
         }
 
         /// <summary>
+        /// Passes on the entries of CreateAllTaskActions in the same order, skipping the slots of
+        /// hidden tools.
+        /// </summary>
+        IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+        {
+            foreach (var taskAction in CreateAllTaskActions())
+            {
+                if (taskAction != null)
+                    yield return taskAction;
+            }
+        }
+
+        /// <summary>
         /// An iterator, so nothing is built until the result is enumerated, and each enumeration
         /// makes new TaskAction objects and looks up every string again. Entries come out in the
         /// order written. Each entry reuses its label key as the tooltip title and adds Tooltip to
-        /// that key for the tooltip body.
+        /// that key for the tooltip body. A hidden tool yields null in its slot, and neither its
+        /// TaskAction nor its strings are built.
         /// </summary>
-        IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+        private IEnumerable<TaskAction> CreateAllTaskActions()
         {
             // The icon is a WPF pack URI into the WelleZa.Revit.CLT assembly's resources, and the
             // size argument "16" matches the _16 file suffix. The third argument is "0" for the
             // first three entries, "1" for SplitParts and "2" for the last three.
-            yield return new TaskAction(AddSecondaryFrame,
+            yield return IsShown("AddSecondaryFrame") ? new TaskAction(AddSecondaryFrame,
                 Localization.GetString("AddSecondaryFrame"), "0", new CustomTooltip(
                 Localization.GetString("AddSecondaryFrame"), Localization.GetString("AddSecondaryFrameTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/1_Add_Secondary_Frame_16.png", "16");
-            yield return new TaskAction(AddNailers,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/1_Add_Secondary_Frame_16.png", "16") : null;
+            yield return IsShown("AddNailers") ? new TaskAction(AddNailers,
                 Localization.GetString("AddNailers"), "0", new CustomTooltip(
                 Localization.GetString("AddNailers"), Localization.GetString("AddNailersTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/2_Add_Nailers_16.png", "16");
-            yield return new TaskAction(AddFinish,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/2_Add_Nailers_16.png", "16") : null;
+            yield return IsShown("AddFinish") ? new TaskAction(AddFinish,
                 Localization.GetString("AddFinish"), "0", new CustomTooltip(
                 Localization.GetString("AddFinish"), Localization.GetString("AddFinishTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/3_Add_Finish_16.png", "16");
-            yield return new TaskAction(SplitParts,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/3_Add_Finish_16.png", "16") : null;
+            yield return IsShown("SplitParts") ? new TaskAction(SplitParts,
                 Localization.GetString("SplitParts"), "1", new CustomTooltip(
                 Localization.GetString("SplitParts"), Localization.GetString("SplitPartsTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/4_Split_Parts_16.png", "16");
-            yield return new TaskAction(ModifyParts,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/4_Split_Parts_16.png", "16") : null;
+            yield return IsShown("ModifyParts") ? new TaskAction(ModifyParts,
                 Localization.GetString("ModifyParts"), "2", new CustomTooltip(
                 Localization.GetString("ModifyParts"), Localization.GetString("ModifyPartsTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/5_Modify_Parts_16.png", "16");
-            yield return new TaskAction(UpdatePartParameters,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/5_Modify_Parts_16.png", "16") : null;
+            yield return IsShown("UpdatePartParameters") ? new TaskAction(UpdatePartParameters,
                 Localization.GetString("UpdatePartParameters"), "2", new CustomTooltip(
                 Localization.GetString("UpdatePartParameters"), Localization.GetString("UpdatePartParametersTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/6_Update_Part_Parameters_16.png", "16");
-            yield return new TaskAction(ResetParts,
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/6_Update_Part_Parameters_16.png", "16") : null;
+            yield return IsShown("ResetParts") ? new TaskAction(ResetParts,
                 Localization.GetString("ResetParts"), "2", new CustomTooltip(
                 Localization.GetString("ResetParts"), Localization.GetString("ResetPartsTooltip")),
-                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/7_Reset_Parts_16.png", "16");
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/4Finishing/7_Reset_Parts_16.png", "16") : null;
         }
         private void AddSecondaryFrame(UIApplication uiApp)
         {
@@ -135,5 +169,9 @@
             var framingVM = new FrameAsyncMainViewVM(uiApp, _framingSettingsPathsInjectorCLT, false);
             framingVM.ResetParts(uiApp);
         }
+        private bool IsShown(string toolKey)
+        {
+            return !_hiddenTools.Contains(toolKey);
+        }
     }
 }
